Filtering the measurement list hides the rows that do not match, but nothing else reacts. The list area keeps the height worked out for every row, so a narrow filter can leave a long blank stretch, and a view cannot tell how many rows are left or that the text matched nothing.

Let a view read the number of rows the filter leaves and whether a filter matched none, with change notifications for both. Also let whoever creates the list choose to have its height follow the filtered rows. Existing lists must keep their full height unless they ask for this.

The constructor works out a row height from the top margin, the bottom margin and the ControlHeight resource, multiplies it by the number of row view models and stores the result in MeasurementsHeight. That row height is a local variable, so once construction ends nothing in the class can work out the height for a different number of rows.

The Filter setter is where rows come and go. When the text differs from the stored value, it walks the rows and sets IsVisible on each from a Contains test on NameWithShortName, ignoring case under the current culture. The result of each test goes straight into IsVisible and is then forgotten. No total is kept, no notification about the outcome is raised, and the height is not touched.

Take the figures in the comment above the calculation: a ControlHeight of 24 gives a row of 34, and ten measurements give 340. Suppose the filter becomes "volt" and three of the ten names contain it. Under the present lines three rows stay visible while MeasurementsHeight is still 340, so if a view sizes its area from that value, about 238 of it belongs to hidden rows. Under the new lines the visible count becomes 3, and a list that opted in gets a height of 102. A list that did not opt in still reports 340.

A filter that matches nothing is the second gap. With text such as "zzz" on the same ten rows, every IsVisible becomes false and the user probably faces an empty area with no hint why. After the change the count is 0 and HasNoFilterMatches is true, which is enough for a view to bind a short message. I keep the message itself out of the view model, because wording and localisation belong to the view.

I considered making the height follow the filter for everyone. It is the shorter change, but it alters what current callers get. LcrViewModelStrategy creates both a scrollable and a non-scrollable instance, and a panel that does not scroll may well rely on a steady height so that its neighbours do not jump. An optional constructor parameter that defaults to false lets each creator decide, and the existing three-argument calls still compile with the meaning they have today.

A constructor parameter also suits this better than a settable property. The choice describes how the list is used and has no reason to change while it is alive. A property would raise the question of what happens to the height when it flips during an active filter, and would need code to answer it. A readonly field settled at construction avoids that.

The count could instead be computed on demand by walking the rows and reading IsVisible. I prefer to count in the loop that already decides each match. That costs one decrement per non-matching row, and it gives a definite moment at which to raise the notification. The limit is that the count reflects the filter: if some other code sets IsVisible on a row directly, the number does not follow. I think that is acceptable, since the property describes what the filter leaves, and its documentation says so.

The total starts at the full number of rows each time the filter changes, and only the branch for non-empty text takes one off for each row that does not match. The constructor seeds the backing field with the same full number, so a freshly built list already reports the right count before anybody types. This assumes new rows start out visible, which is probably so given that the initial height is computed for all of them, but the row class is worth a check.

HasNoFilterMatches needs its own state and cannot be left for the view to derive from a count of zero. A list created with no measurements also has zero rows, and telling the user that a filter found nothing would be wrong when no filter is set. So the flag requires both non-empty text and a count of zero. It also raises its own notification, because on an empty list the flag can go from true to false when the text is cleared while the count stays at 0 throughout.

Both new properties notify only on a real change. Typing further letters often leaves the same number of rows, and there is no reason to make bindings refresh for that. The height follows the same rule: it is reassigned only when the count differs from the previous one. Going from "volt" to "volta" with three matches both times therefore leaves the height alone, even though the set of visible rows may differ.

Order matters a little. The rows get their IsVisible values first, then the count is published, then the flag, and the height last. A handler that reacts to the height can then already read the matching count. The height is assigned through the existing MeasurementsHeight property and not through its field, so the resize takes the same route as the assignment in the constructor.

A filter with no matches gives an opted-in list a height of zero. That follows directly from the formula, and the constructor already produces zero for an empty list. A view that wants to show a "nothing found" message should place it outside the area sized by this height, or it would have no room. I would rather leave that to the view than invent a minimum height here.

The matching rule itself stays as it is: the same Contains call, the same comparison and the same property of the row. Only its result passes through a local variable so it can be both assigned and counted. The summary at the top of the file says what Filter does, so it has to mention the count and the optional resizing as well.

A test should build a list of ten rows with the default, filter it down to three, and check a count of 3, a false flag and an unchanged height. The same steps with resizing requested should give three row heights, and clearing the text should bring back ten. Further cases worth pinning down are text that matches nothing, an empty list with and without text, and two different filters with equal counts, where no count or height notification should be raised. No current caller asks for the resizing, so turning it on for a particular panel is a separate decision.

@@ -2,7 +2,8 @@
  * View model for a list of measurement rows plus a channel flag that marks readbacks as obsolete.
  * The constructor wraps each measurement configuration in its own row view model, sizes the list
  * area from the row count, and builds the flag's view model attribute and its action lists. Filter
- * toggles row visibility by text match. RegisterAttributeNotificationLists and
+ * toggles row visibility by text match, publishes how many rows are left, and resizes the list
+ * area to those rows if the creator asked for it. RegisterAttributeNotificationLists and
  * UnregisterAttributeNotificationLists attach and detach both the channel-level action lists and
  * each row's lists on the shared instrument view model, so they are meant to be called in pairs.
  */
@@ -20,17 +21,38 @@
     {
         private readonly IInstrumentViewModel _instrumentViewModel;
         /// <summary>
+        /// Height of a single row including its margins, kept so the list area can be resized later.
+        /// </summary>
+        private readonly double _rowHeight;
+        /// <summary>
+        /// True when MeasurementsHeight follows the filtered rows instead of always covering all rows.
+        /// </summary>
+        private readonly bool _resizeToVisibleMeasurements;
+        /// <summary>
         /// Created once in the constructor, so registering and unregistering add and remove the
         /// very same list instances.
         /// </summary>
         private readonly IEnumerable<IViewModelAttributeActionList> _attributeActionLists;
         private double _measurementsHeight;
         private string _filter = string.Empty;
-
+        private int _visibleMeasurementCount;
+        private bool _hasNoFilterMatches;
+
+        /// <summary>
+        /// Creates the row view models and sizes the list area for all of them.
+        /// </summary>
+        /// <param name="instrumentViewModel">The instrument view model shared by all rows.</param>
+        /// <param name="measurements">The measurements to show, one row each.</param>
+        /// <param name="channel">The channel that provides the obsolete readback flag.</param>
+        /// <param name="resizeToVisibleMeasurements">
+        /// True to let MeasurementsHeight follow the rows that the filter leaves visible; false to
+        /// keep the height of the full list whatever the filter is.
+        /// </param>
         public MeasurementsConfigurationViewModel(
             IInstrumentViewModel instrumentViewModel,
             IEnumerable<BaseMeasurementConfiguration> measurements,
-            Channel channel)
+            Channel channel,
+            bool resizeToVisibleMeasurements = false)
         {
             var measurementConfigurationViewModels = new List<MeasurementConfigurationViewModel>();
             foreach (BaseMeasurementConfiguration baseMeasurementConfiguration in measurements)
@@ -45,10 +67,14 @@
             // DefaultControlMargin, which are 5 each. If ControlHeight were 24, a row would be 34
             // and ten measurements would give a height of 340. The resource must hold a boxed
             // double, or the cast throws InvalidCastException.
-            double rowHeight = MeasurementsConfigurationView.DefaultControlMargin.Top +
-                                 MeasurementsConfigurationView.DefaultControlMargin.Bottom +
-                                 (double)InstrumentPanelsResources.Instance["ControlHeight"];
-            MeasurementsHeight = rowHeight * MeasurementConfigurationViewModels.Count;
+            _rowHeight = MeasurementsConfigurationView.DefaultControlMargin.Top +
+                         MeasurementsConfigurationView.DefaultControlMargin.Bottom +
+                         (double)InstrumentPanelsResources.Instance["ControlHeight"];
+            _resizeToVisibleMeasurements = resizeToVisibleMeasurements;
+
+            // No filter is set yet, so every row counts as visible.
+            _visibleMeasurementCount = MeasurementConfigurationViewModels.Count;
+            MeasurementsHeight = _rowHeight * _visibleMeasurementCount;
 
             _instrumentViewModel = instrumentViewModel;
             // Relies on _instrumentViewModel being assigned on the line above, since its
@@ -92,6 +118,9 @@
                 if (_filter != value)
                 {
                     _filter = value;
+
+                    // Every row counts as visible unless there is filter text to test it against.
+                    int visibleMeasurementCount = MeasurementConfigurationViewModels.Count;
 
                     if (string.IsNullOrEmpty(_filter))
                     {
@@ -106,15 +135,68 @@
                         // Filter against only the visible measurements since we need only scroll through whats visible.
                         foreach (MeasurementConfigurationViewModel viewModel in MeasurementConfigurationViewModels)
                         {
-                            viewModel.IsVisible = viewModel.NameWithShortName.Contains(
+                            bool isMatch = viewModel.NameWithShortName.Contains(
                                 _filter,
                                 StringComparison.CurrentCultureIgnoreCase);
+                            viewModel.IsVisible = isMatch;
+                            if (!isMatch)
+                            {
+                                visibleMeasurementCount--;
+                            }
                         }
                     }
+
+                    UpdateVisibleMeasurements(visibleMeasurementCount);
                 }
             }
         }
 
+        /// <summary>
+        /// Gets the number of measurements that the current filter leaves visible. Without a filter
+        /// this is the number of all measurements.
+        /// </summary>
+        public int VisibleMeasurementCount
+        {
+            get
+            {
+                return _visibleMeasurementCount;
+            }
+
+            private set
+            {
+                if (_visibleMeasurementCount != value)
+                {
+                    _visibleMeasurementCount = value;
+                    NotifyPropertyChanged(nameof(VisibleMeasurementCount));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a filter is set that no measurement matches. An empty list without a filter
+        /// does not count.
+        /// </summary>
+        public bool HasNoFilterMatches
+        {
+            get
+            {
+                return _hasNoFilterMatches;
+            }
+
+            private set
+            {
+                if (_hasNoFilterMatches != value)
+                {
+                    _hasNoFilterMatches = value;
+                    NotifyPropertyChanged(nameof(HasNoFilterMatches));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the height of the list area. It covers all rows, or only the rows that the
+        /// filter leaves visible if that was requested in the constructor.
+        /// </summary>
         public double MeasurementsHeight
         {
             get
@@ -168,5 +250,26 @@
         }
 
         #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Publishes the outcome of a filter change. The height is set last, so that its listeners
+        /// already see the matching count.
+        /// </summary>
+        private void UpdateVisibleMeasurements(int visibleMeasurementCount)
+        {
+            bool isCountChanged = VisibleMeasurementCount != visibleMeasurementCount;
+
+            VisibleMeasurementCount = visibleMeasurementCount;
+            HasNoFilterMatches = !string.IsNullOrEmpty(_filter) && visibleMeasurementCount == 0;
+
+            if (_resizeToVisibleMeasurements && isCountChanged)
+            {
+                MeasurementsHeight = _rowHeight * visibleMeasurementCount;
+            }
+        }
+
+        #endregion
     }
 }
